Case stages, interaction kinds, outcomes, staff statuses, demo statuses and document statuses that have no wording of their own reach partners as the raw enum name. Any such name made of several words shows run together, like SiteVisit, beside labels such as "Call back" and "Switched off".

Unlisted values should read as ordinary words in the same sentence case: first word capitalised, later words lower case, and runs of capitals such as SMS left alone. Values that already have their own wording, WhatsApp included, must show exactly what they show today, as must single-word names.

The methods here turn enum values into text that partners read, and every one that ends in a ToString fallback has the same weak spot. Stage, Outcome, Staff, Demo and Doc finish their switch with the bare enum name, and Kind does the same for everything except WhatsApp. For a one-word member that is fine. For a member whose name holds two words, the partner gets an identifier with a capital in the middle, which is code and not English.

The wording that is written by hand shows what the fallback ought to look like. CallBack becomes "Call back", NotInterested becomes "Not interested", SwitchedOff becomes "Switched off" and HandoverPending becomes "Handover pending". That is one consistent style: a space between words and only the first word capitalised. So the rule already exists in practice, but it only applies where someone has remembered to add a case. A new enum member compiles cleanly without one, because the discard arm catches it, and the raw name then goes straight to the screen.

I could add a case for each member that lacks one, but that only fixes today's members and leaves the trap for the next. Throwing on an unlisted value would be worse, since a missing label would then break a page. Making the fallback itself follow the house style covers present and future members at once, and a hand-written case still wins wherever the plain words are not good enough. I want one private helper, Words, that takes the name and returns it spelled out, and each fallback goes through it. The existing cases stay, even those that the rule would reproduce, because they are deliberate wording and removing them gains nothing.

Take a member called SiteVisit as an invented example for Kind. Under the present expression it is not WhatsApp, so ToString returns "SiteVisit" and that is what appears. With the helper, the capital V follows a lower-case letter, so a space goes in front of it, and because a lower-case letter comes after it, it is lowered too: "Site visit". A single-word name such as "Meeting" has no capital after its first letter, so it comes back as it went in.

WhatsApp is the case to be careful with. At present its special treatment in Kind makes no difference, since ToString would return the same text. Once the fallback splits words, that comparison starts to matter: without it the name would come out as "Whats app". With it, the value gives "WhatsApp" before and after. The comment on Kind should say why the exception is there, so that nobody tidies it away as redundant. Any other brand name with a capital inside would need its own case in the same way.

Capital runs need a little thought. Splitting before every capital would turn SentSMS into "Sent s m s". So a capital starts a word only after a lower-case letter or a digit, or when it follows another capital and has a lower-case letter after it. It is lowered only when a lower-case letter follows. That gives "Sent SMS" for SentSMS and "SMS sent" for SMSSent, and a lone last capital, as in PlanB, stays upper case as "Plan B". An enum value with no defined name prints as a number, for instance "42", which contains no capitals and so passes through unchanged. I lower with the invariant culture, because these are English names and the result should not depend on the server's locale.

Doc differs slightly because its parameter is nullable. Its null arm already returns "Not uploaded", so only a real value can reach the last arm. I prefer to bind that value with a property pattern and call ToString on the enum itself, since ToString on a nullable is annotated as possibly returning null while the helper takes a plain string. The null arm together with the non-null pattern still covers every input, so the switch stays exhaustive.

The callers pass the results straight into rendered content: the timeline and the interaction form use Kind and Outcome, the ID and team pages use Staff, and onboarding uses Doc. No signature changes, so they all compile as they are and simply show better text for unlisted values. If some other code compares one of these labels with an enum name, it would notice the difference; that is unlikely for display text, but it is worth a search. The header comment also has to change, since it says that the fallback is the enum's own name and that each method is a single switch or conditional, and the helper is a loop.

Tests should go through the public methods, as the helper is private. One useful test walks every defined value of each enum and asserts that no label has a lower-case letter directly followed by a capital, with WhatsApp as the only exception. Alongside it I would pin a few fixed labels, namely "WhatsApp", "Call back", "Switched off" and "Not uploaded" for null, plus an undefined number cast to one of the enums coming back as its digits. The capital-run rule can only be exercised if some enum has such a member, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Maps enum values to the wording partners see on screen. Each method is a single switch or
- * conditional with no state. A value without its own case falls back to the enum's own name. Level
- * is the exception: it also accepts null and falls back to the generic "Partner".
+ * Maps enum values to the wording partners see on screen. Each public method is a single switch or
+ * conditional with no state. A value without its own case falls back to the enum's own name, spelled
+ * out as words. Level is the exception: it also accepts null and falls back to the generic
+ * "Partner".
  */
+using System.Text;
 using Alnotra.Core.Common.Enums;
 using Alnotra.Core.Data.Entities;
 
@@ -23,7 +25,7 @@
     };
 
     /// <summary>
-    /// DemoScheduled is shortened to "Demo". Statuses not listed show their enum name.
+    /// DemoScheduled is shortened to "Demo". Statuses not listed show their enum name as words.
     /// </summary>
     public static string Stage(CaseStatus s) => s switch
     {
@@ -33,13 +35,14 @@
         CaseStatus.InTrial => "In trial",
         CaseStatus.Won => "Won",
         CaseStatus.Lost => "Lost",
-        _ => s.ToString()
+        _ => Words(s.ToString())
     };
 
     /// <summary>
-    /// Only WhatsApp is special-cased. Every other kind shows its enum name unchanged.
+    /// Only WhatsApp is special-cased, because splitting it would give "Whats app". Every other
+    /// kind shows its enum name as words.
     /// </summary>
-    public static string Kind(InteractionKind k) => k == InteractionKind.WhatsApp ? "WhatsApp" : k.ToString();
+    public static string Kind(InteractionKind k) => k == InteractionKind.WhatsApp ? "WhatsApp" : Words(k.ToString());
 
     /// <summary>
     /// None renders as a dash, matching the "-" that PartnerPage's date helpers show for missing
@@ -51,7 +54,7 @@
         InteractionOutcome.CallBack => "Call back",
         InteractionOutcome.NotNow => "Not now",
         InteractionOutcome.NotInterested => "Not interested",
-        _ => o.ToString()
+        _ => Words(o.ToString())
     };
 
     public static string Staff(StaffProfileStatus s) => s switch
@@ -62,14 +65,14 @@
         StaffProfileStatus.Active => "Active",
         StaffProfileStatus.SwitchedOff => "Switched off",
         StaffProfileStatus.Released => "Released",
-        _ => s.ToString()
+        _ => Words(s.ToString())
     };
 
     public static string Demo(PartnerDemoStatus s) => s switch
     {
         PartnerDemoStatus.ReadOnly => "Read-only",
         PartnerDemoStatus.HandoverPending => "Handover pending",
-        _ => s.ToString()
+        _ => Words(s.ToString())
     };
 
     /// <summary>
@@ -83,6 +86,36 @@
         PartnerDocumentStatus.Rejected => "Rejected",
         PartnerDocumentStatus.Superseded => "Replaced",
         null => "Not uploaded",
-        _ => s.ToString()
+        { } other => Words(other.ToString())
     };
+
+    /// <summary>
+    /// Spells an enum name out in sentence case: "SiteVisit" reads "Site visit". Runs of capitals
+    /// stay together, so "SentSMS" reads "Sent SMS". A brand name with a capital inside it needs
+    /// its own case in the calling method.
+    /// </summary>
+    private static string Words(string name)
+    {
+        var text = new StringBuilder(name.Length + 4);
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            var startsWord = i > 0
+                && char.IsUpper(c)
+                && (char.IsLower(name[i - 1])
+                    || char.IsDigit(name[i - 1])
+                    || (char.IsUpper(name[i - 1]) && nextIsLower));
+
+            if (startsWord)
+            {
+                text.Append(' ');
+            }
+
+            text.Append(startsWord && nextIsLower ? char.ToLowerInvariant(c) : c);
+        }
+
+        return text.ToString();
+    }
 }
